A trace download can come back as successful while parts of the file are missing. If reading a chunk fails, the failure is dropped, and the caller gets a file with a hole in it and no hint that anything went wrong. A chunk that merely arrives late also costs the download its last chunk.

A download should count as successful only when every expected chunk is in the returned item. A late chunk should get a few more chances, a silent device should end the download early, and any incomplete download should fail with a message saying what is missing.

DownloadTrace takes the expected chunk count from the acknowledgement and makes that many passes over the link. Each pass performs one read for a FileFolderDataResponse and parses whatever comes back. If the combined result is a success, the chunk goes into the item. If it is not, nothing happens at all: the pass ends, the next one starts, and after the last pass the method returns Result.Ok with the item. The comment above the IsSuccess check says as much, noting that the returned item can hold fewer chunks than it expected.

That is the core of the problem. The method returns a Result, so a caller naturally takes success to mean that the file is there. The only way to notice a gap would be to compare the stored chunks against ExpectedChunkCount afterwards, and nothing in the result prompts anyone to do so. For a capture file, a missing piece in the middle probably makes the rest misleading or useless.

There is a second effect that is easier to miss. The pass counter measures reads, not chunks received. The device streams its chunks after the acknowledgement without a new request for each, so a read that gives up too early does not mean that the chunk is lost. It may simply be picked up by the next read. But the early read has already used up a pass, so the loop finishes one chunk short and leaves the last one on the link.

Take three expected chunks, A, B and C, where the second read gives up just before B arrives. Today the first pass stores A, the second stores nothing, the third stores B, and the method returns success with two chunks out of three while C is never read. With the new behaviour the second pass reads again, stores B on its second attempt, the third pass stores C, and the success that comes back is a true one.

The opposite extreme is a link that goes quiet right after the acknowledgement. With 40 expected chunks, the present loop sits through 40 failed reads and then returns success with an empty item. I want that to end after three failed reads, with an error stating that chunk 1 of 40 was not received after 3 attempts, followed by the error of the last read. That is both more honest and much quicker for large files.

The two ways a pass can fail deserve different treatment. When no response arrives, reading again makes sense, because the chunk may still be on its way. When a response arrives but the parser rejects it, that chunk has been consumed. The device is not asked to send it again, so another read would only take the following chunk and spend the remaining attempts at the end of the stream. So a rejected response gets no repeat read, and the pass reports it as unreadable.

An unreadable chunk already settles that the download will fail, so returning on the spot is tempting. I decide against it. The device is presumably still streaming, and leaving the rest on the link would hand those responses to whichever command reads next. The present loop does at least carry on past a bad chunk, and I keep that: the passes continue, the unreadable chunks are counted, and the verdict comes after the loop. With A, an unparseable B, and C, today gives success with two chunks. The new code reads all three and then fails, saying that 1 of 3 chunks could not be parsed.

The alternative closest to hand is to return chunkResult.Error as soon as a read fails. It is short and it stops the false success, but it turns every late chunk into a lost download, and a capture may take a long time to transfer. Asking the device to resend a particular chunk would be stronger still, but that would mean new traffic the device may not understand, and this change should not touch the protocol. Reading again sends nothing, so it is safe from that side.

I put the reading of one chunk into a private method of its own, ReceiveDownloadChunk, because a nested attempt loop inside the pass would be hard to follow. It has three outcomes: stored, arrived but unreadable, and given up. A Result of bool carries these without a new type. To know whether a response arrived, I set a local flag inside the OnSuccess callback, which only runs when the read itself succeeds. That keeps the read and parse chain in the shape it has now.

Cancellation needs care. The loop checks the token at the start of each pass, so a cancel during the very last read has no later pass to notice it, and today that can end as a success without the final chunk. With repeat reads, it would also be wrong to keep trying after the user has given up. So the new method checks the token after every failed read and returns a cancellation failure at once. If a read succeeds despite a cancel, its chunk is still stored, and a download whose last chunk has arrived still completes.

Progress reporting should look the same from outside. The event stays in the pass, ahead of the read, so a repeat read does not announce the same chunk twice, and three chunks still give 1/3, 2/3 and 3/3. An expected count of zero also behaves as before: no pass runs, no chunk is counted as unreadable, and the empty item is returned as a success.

One case remains imprecise. A read may fail because a damaged response was discarded below this level, which is indistinguishable from silence here. The repeat read then takes the next chunk in its place, and the last pass runs out of attempts. The error names the last chunk and not the damaged one, but the download still fails, which is what matters. The limit of three attempts is a judgement: it tolerates a hiccup and keeps the wait on a dead link short. How long one read waits is decided elsewhere and is worth checking against that number.

Callers will notice that DownloadTrace can now fail where it used to return a partial item. That is the purpose of the change, and probably what the code choosing between ack and nack wants, though that should be checked. The signature of DownloadTrace is untouched. GetDownloadItem, which other commands in the same class use directly, keeps its signature and takes no part in the chunk loop. The early returns sit inside the same try block, so the finally still runs for them. The file's opening summary has to be corrected too, since it describes the old reading loop.

Tests should drive the download with a scripted link. The important cases are a single failed read followed by all chunks, which must succeed with the full set; three failed reads in a row, which must fail without a fourth; an unparseable chunk in the middle, which must fail only after the remaining chunks have been read; and a cancel during the last read, which must not be reported as success. A clean run should also pin the progress sequence and the number of reads.

@@ -2,9 +2,11 @@
  * Downloads a file from the device in chunks and reports the outcome back. DownloadTrace holds the
  * shared semaphore for the whole download and builds a file-management download request for the
  * given path. GetDownloadItem sends that request and parses the acknowledgement into a
- * DownloadItem that carries the expected chunk count. DownloadTrace then reads that many data
- * responses into the item. SendDownloadStatus, also under the semaphore, writes a one-byte ack or
- * nack, and GetDownloadItem takes no lock of its own.
+ * DownloadItem that carries the expected chunk count. DownloadTrace then collects that many chunks
+ * through ReceiveDownloadChunk, which reads again when a chunk does not arrive. The download
+ * succeeds only if every expected chunk was stored in the item. SendDownloadStatus, also under the
+ * semaphore, writes a one-byte ack or nack, and GetDownloadItem and ReceiveDownloadChunk take no
+ * lock of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,10 @@
 {
     public abstract partial class ConnectionManagerBase : IConnectionManager
     {
+        // How many reads in a row may fail for one chunk before the download is given up. Only reads
+        // are repeated; nothing is sent to the device again.
+        private const int MaxDownloadChunkReadAttempts = 3;
+
         public async Task<Result<DownloadItem>> DownloadTrace(string filePath, CancellationToken cancellationToken,
             bool shouldReceiveAdditionalResponses)
         {
@@ -79,9 +85,15 @@
 
                 Log.Info($"Waiting for {downloadItem.ExpectedChunkCount} chunks");
 
-                // Runs exactly ExpectedChunkCount times. Cancellation is checked before each read,
-                // so a cancel during a read takes effect on the next pass. The progress event is
-                // 1-based: with 3 chunks it reports 1/3, 2/3 and 3/3.
+                // Chunks that arrived but could not be parsed. They fail the download only after the
+                // loop, because the rest of the stream still has to be read off the link.
+                var unreadableChunkCount = 0;
+
+                // Makes one pass per expected chunk and stops early only on cancellation or when a
+                // chunk does not arrive. Cancellation is checked before each pass here, and after
+                // each failed read in ReceiveDownloadChunk. The progress event is 1-based and sent
+                // once per pass, however many reads the pass takes: with 3 chunks it reports 1/3,
+                // 2/3 and 3/3.
                 for (int i = 0; i < downloadItem.ExpectedChunkCount; i++)
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -96,23 +108,31 @@
 
                     Log.DebugFormat("Reading chunk: {0}", i);
 
-                    // Only reads a FileFolderDataResponse and parses it. No new write is sent per
-                    // chunk; the device is expected to stream the chunks after the
-                    // acknowledgement.
-                    var chunkResult= (await AdvancedReadInternal(downloadCommand.Value, ResponseId.FileFolderDataResponse,
-                        cancellationToken)
-                        .OnSuccess(response => new FileDownloadChunkParser(response).
-                        GetValue())
-                        .ConfigureAwait(false));
-
-                    // A failed chunk read is not returned as an error. The loop moves on, so the
-                    // returned item can hold fewer chunks than it expected.
-                    if (chunkResult.IsSuccess)
-                    {
-                        downloadItem.AddChunck(chunkResult.Value);
+                    var chunkStored = await ReceiveDownloadChunk(downloadItem, downloadCommand.Value, i + 1,
+                            cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // The chunk never arrived or the download was canceled, so waiting for the
+                    // remaining chunks is pointless.
+                    if (chunkStored.IsFailure)
+                    {
+                        return Result.Fail<DownloadItem>(chunkStored.Error);
+                    }
+
+                    if (!chunkStored.Value)
+                    {
+                        unreadableChunkCount++;
                     }
                     
                 }
+
+                // An item with a hole in it is never handed out as a finished download.
+                if (unreadableChunkCount > 0)
+                {
+                    return Result.Fail<DownloadItem>(
+                        $"Download is incomplete: {unreadableChunkCount} of {downloadItem.ExpectedChunkCount} chunks could not be parsed");
+                }
+
                 return Result.Ok(downloadItem);
             }
             finally
@@ -121,6 +141,57 @@
                 // of the link is not blocked.
                 _semaphore.Release();
             }
+        }
+
+        // Reads one chunk into the item. The value is true when the chunk was stored and false when a
+        // response arrived but could not be parsed. The result is a failure when no response arrived
+        // within the allowed attempts or when the download was canceled.
+        private async Task<Result<bool>> ReceiveDownloadChunk(DownloadItem downloadItem, AdvancedCommand downloadCommand,
+            int chunkNumber, CancellationToken cancellationToken)
+        {
+            var lastError = string.Empty;
+
+            for (int attempt = 1; attempt <= MaxDownloadChunkReadAttempts; attempt++)
+            {
+                var responseArrived = false;
+
+                // Only reads a FileFolderDataResponse and parses it. No new write is sent per
+                // chunk; the device is expected to stream the chunks after the acknowledgement.
+                var chunkResult = await AdvancedReadInternal(downloadCommand, ResponseId.FileFolderDataResponse,
+                        cancellationToken)
+                    .OnSuccess(response =>
+                    {
+                        responseArrived = true;
+                        return new FileDownloadChunkParser(response).GetValue();
+                    })
+                    .ConfigureAwait(false);
+
+                if (chunkResult.IsSuccess)
+                {
+                    downloadItem.AddChunck(chunkResult.Value);
+                    return Result.Ok(true);
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Result.Fail<bool>("Capture dump canceled");
+                }
+
+                lastError = chunkResult.Error;
+
+                // The chunk has been taken off the link and is not sent again, so another read
+                // would only consume the chunk that follows it.
+                if (responseArrived)
+                {
+                    Log.Info($"Chunk {chunkNumber} could not be parsed: {lastError}");
+                    return Result.Ok(false);
+                }
+
+                Log.Info($"Chunk {chunkNumber} did not arrive on attempt {attempt}: {lastError}");
+            }
+
+            return Result.Fail<bool>(
+                $"Chunk {chunkNumber} of {downloadItem.ExpectedChunkCount} was not received after {MaxDownloadChunkReadAttempts} attempts: {lastError}");
         }
 
         protected internal async Task<Result<DownloadItem>> GetDownloadItem(AdvancedCommand downloadCommand, CancellationToken cancellationToken,
